Creating a device for an accessory type that has no device class of its own, such as AccessoryType.None, always ends in a NotImplementedException. That is harsh for code that only wants to list or keep whatever it finds: one unfamiliar accessory forces it to catch an exception. Let callers choose, per call, to receive such an accessory as an unknown device that still carries its advertisement data. The choice should exist both for live BLE devices and for devices restored from persisted data. Callers that do not ask for it must keep getting the exception they get today.

Both overloads take the type from the advertisement package, with AccessoryType.Unknown standing in when the package is null, and then switch on it. Anything without a case lands in default, which throws NotImplementedException with the text "accessoryType". The comment in the first overload names AccessoryType.None as one such value, and a number outside the enum's named members would go the same way. So a missing package is tolerated, while a present package with an unfamiliar type is fatal to the call.

For a caller that walks over discovered peripherals this is awkward. It has no means of saying that an unfamiliar accessory is acceptable, so it must wrap the call in a catch for NotImplementedException, and after catching it still has no device to show or store. The assembly already has a class for an accessory it cannot identify, UnknownAccessory, and it accepts the same arguments as the concrete classes in both the cached and the live form. What is missing is only a way to ask for it.

I add an optional trailing parameter, fallBackToUnknown, to each overload, false by default. The decision sits inside the default section: without the option it throws exactly as now, with it an UnknownAccessory is built from the arguments at hand. Always falling back would be shorter, but it would hide a forgotten case when a new accessory type is introduced, and the exception is what makes that mistake loud. It would also change the result for every existing caller.

I also consider a separate query that tells whether a type is supported. That would need its own list of types, a third place to keep in step with the two switches, and the header already warns that a new type needs a case in both. Deciding in default needs no such list: a type counts as unsupported precisely because no case matched. Once someone adds a case for it, the option stops having any effect on that type, with no further upkeep.

Take a live package whose AccessoryType is None. Today the call throws with the message "accessoryType", and with the new lines the same call still does. With fallBackToUnknown: true it returns new UnknownAccessory(owner, bleDevice, advertisementPackage, isDemoDevice) instead. A package whose type is TvStreamer3 matches its case before default is reached, so it gives a TvStreamer3 whichever value the option has.

The package is handed on untouched, so the type that was really advertised is not overwritten with Unknown. That matters for the restoring overload too. If a caller keeps such a device and its package is persisted, reading it back without the option would presumably meet the same unfamiliar type and throw, so offering the option only for live devices would leave half the problem. The JSON converter calls the restoring overload with six positional arguments. It therefore keeps the strict behaviour until someone decides it should opt in, which I leave as a separate decision. How UnknownAccessory reports its own type when the package says something else still has to be checked.

Putting the parameter last with a default keeps ordinary source calls compiling unchanged. The public overload's compiled signature does change, so a separately built assembly that calls it has to be rebuilt, and code that converts the method to a delegate would need a lambda. I accept that for one optional argument. Since two booleans now sit side by side, callers do best to pass the new one by name. The comment above the first default section claims that such values always throw, so it has to be reworded, and the header should mention the option.

A test should pin down, for each overload, that a package of type None throws NotImplementedException when the option is omitted and yields an UnknownAccessory when it is true. It should also check that the returned device holds the package that was passed in, if the device exposes it. A further case with TvStreamer3 and the option set guards against the fallback swallowing a supported type.

@@ -3,6 +3,8 @@
  * advertisement package's AccessoryType and fall back to Unknown when the package is null. One
  * builds a device from cached fields, as the JSON converter does, and the other builds it from a
  * live BLE device and its owning manager. A new accessory type needs a case in both switches.
+ * A type without a case throws, unless the caller sets fallBackToUnknown. The device is then
+ * built as an UnknownAccessory, which is given the advertisement package unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
         /// Restores a device from persisted data. Being internal, it can be called only from within
         /// this assembly.
         /// </summary>
+        /// <remarks>
+        /// An accessory type without a device class throws NotImplementedException by default. With
+        /// fallBackToUnknown set, it is restored as an UnknownAccessory from the same cached fields.
+        /// </remarks>
         internal static IAccessoryDevice CreateAccessoryDevice(string name, Guid uuid,
             byte[] configurationCache, AccessoryAdvertisementPackage advertisementPackage,
-            List<byte[]> bondingListCache, bool isDemoDevice = false)
+            List<byte[]> bondingListCache, bool isDemoDevice = false,
+            bool fallBackToUnknown = false)
         {
             var accessoryType = advertisementPackage?.AccessoryType ?? AccessoryType.Unknown;
             IAccessoryDevice accessoryDevice;
@@ -37,9 +44,16 @@
                     accessoryDevice = new TvStreamer3(name, uuid, configurationCache, advertisementPackage, bondingListCache, isDemoDevice);
                     break;
                 // Any value without a case, such as AccessoryType.None, throws
-                // NotImplementedException with the message text "accessoryType".
+                // NotImplementedException with the message text "accessoryType", unless the
+                // caller has asked for the fallback.
                 default:
-                    throw new NotImplementedException(nameof(accessoryType));
+                    if (!fallBackToUnknown)
+                    {
+                        throw new NotImplementedException(nameof(accessoryType));
+                    }
+
+                    accessoryDevice = new UnknownAccessory(name, uuid, configurationCache, advertisementPackage, bondingListCache, isDemoDevice);
+                    break;
             }
 
             return accessoryDevice;
@@ -48,7 +62,14 @@
         /// <summary>
         /// Creates a device for a discovered BLE peripheral, tied to the manager passed as owner.
         /// </summary>
-        public static IAccessoryDevice CreateAccessoryDevice(IAccessoryManager owner, IBLEDevice bleDevice, AccessoryAdvertisementPackage advertisementPackage, bool isDemoDevice = false)
+        /// <remarks>
+        /// An accessory type without a device class throws NotImplementedException by default. With
+        /// fallBackToUnknown set, the peripheral is returned as an UnknownAccessory instead, so
+        /// that a caller can still list it.
+        /// </remarks>
+        public static IAccessoryDevice CreateAccessoryDevice(IAccessoryManager owner, IBLEDevice bleDevice,
+            AccessoryAdvertisementPackage advertisementPackage, bool isDemoDevice = false,
+            bool fallBackToUnknown = false)
         {
             var accessoryType = advertisementPackage?.AccessoryType ?? AccessoryType.Unknown;
             IAccessoryDevice accessoryDevice;
@@ -64,7 +85,13 @@
                     accessoryDevice = new TvStreamer3(owner, bleDevice, advertisementPackage, isDemoDevice);
                     break;
                 default:
-                    throw new NotImplementedException(nameof(accessoryType));
+                    if (!fallBackToUnknown)
+                    {
+                        throw new NotImplementedException(nameof(accessoryType));
+                    }
+
+                    accessoryDevice = new UnknownAccessory(owner, bleDevice, advertisementPackage, isDemoDevice);
+                    break;
             }
 
             return accessoryDevice;
